A piece thrown by an explosion always settles on a fixed clock: heavy drag comes on 3 seconds after activation and the body sleeps 2 seconds later, wherever it is. Debris that is still falling then brakes in mid-air and freezes there. Let designers tune the settle timing and drag per object, and let them choose to have a piece settle only once it has really come to rest, with an upper limit on the wait. Gameplay code should also be able to ask, through `IsSettled(bool recursive)`, whether a piece or its whole group has finished. Objects left alone must behave as they do today.

The settle routine is purely a timer. `_OnActivate` waits 3 seconds, sets `_rigidbody.drag` to 20, waits 2 more seconds and calls `Sleep()`. Nothing in it asks what the body is doing, so the result is right only for pieces that happen to land inside the first three seconds.

A concrete case shows the trouble. Take a piece that starts falling from 40 metres with ordinary gravity of 9.81 and the flight drag of 1 that the routine's summary mentions. Its speed levels off near 9.8 metres per second, and after 3 seconds it has dropped roughly 20 metres. Drag then jumps to 20, which cuts its falling speed to about half a metre per second, so the last 2 seconds add only a metre or so. `Sleep()` then catches it about 18 metres above the ground, and it hangs there until something wakes it.

Changing the constants alone does not cure this. A longer delay helps the high fall but leaves a short tumble sliding about for longer than it should, and the right number depends on launch height and force, which vary from one explosion to the next. The numbers do deserve to be fields, because a small shard and a car door need not settle alike, but the mid-air freeze needs a condition on motion rather than another duration.

So I want two layers. `settleDelay`, `settleDrag` and `sleepDelay` replace the three literals and default to 3, 20 and 2. On top of them, `waitForRest` adds a stage between the first delay and the drag increase, in which the routine watches the body until it is slow. It defaults to off, so an object nobody touches goes through the same two waits with the same drag value. Unity fills in the initialiser values for fields that existing prefabs have not saved, so they should pick up those defaults without being reopened.

I consider using collisions as the signal and decide against it. A first contact says only that the piece has hit something, perhaps another fragment in the air, and a piece that bounces or slides is not finished. Collision messages also depend on which object carries the body and the colliders, and the rigidbody here may probably sit on a child. Speed is available directly from `_rigidbody`, which the routine already uses.

Speed by itself has one trap: a piece thrown straight up is momentarily still at the top of its arc. With `restSpeed` at 0.2, a body under gravity of 9.81 stays below that limit for about 0.04 seconds around the apex. Requiring the slow state to hold for `restTime`, 0.25 seconds by default, rules that out, and the counter goes back to zero whenever the piece speeds up again. The same rule handles the short pause between bounces.

The check belongs on the physics step, because that is when velocity changes. `_WaitForRest` therefore yields `WaitForFixedUpdate` and adds `Time.fixedDeltaTime` to its counters. It also waits for a step before its first look, which matters when someone sets `settleDelay` to zero: a force applied right after activation may not have reached the velocity yet, and even if one reading comes too early, the hold time covers it. I compare squared magnitudes, which avoids a square root on each step for every fragment.

Some pieces never become slow. One may land on something that keeps moving, or drop off the edge of the level. `restTimeout` bounds the extra wait at 10 seconds by default, after which the routine goes on to the drag and sleep stages as it would without the option. Zero or less means no limit, which I would rather offer explicitly than have people type a huge number. A fall lasting beyond that limit can still freeze in the air, so a very tall scene needs a larger value.

With the option on, the 40 metre piece behaves properly. At 3 seconds it is moving at over 9 metres per second, so the drag is left alone. It reaches the ground at around 5 seconds. If it stops dead, the quarter second of stillness ends shortly after, drag goes to 20, and it sleeps about 2 seconds later, at a little over 7 seconds, on the ground rather than above it. With the option off, the same piece still sleeps at 5 seconds in mid-air, as it does now.

Once the duration varies, no caller can assume that a piece is done five seconds after activation. That is why the query is part of the same work. A private `settled` flag becomes true right after `Sleep()`, and `IsSettled` reports it. I clear the flag just before the routine starts, so a piece blown up a second time counts as unsettled again, and I clear it on deactivation, since a piece that has been put back is no longer debris at rest.

The query takes a `recursive` argument in the same position as `SetActivate`, because the game deals with both cases: `UnitCar` explodes and restores with recursion on, while `StatePartsExplosion` works on a single part. The recursive form asks each entry of `childs` with false, so the calls go one level only and cannot loop even if the array includes the component itself. A child that has never been activated makes the group answer false. That is the honest answer for a group that was only partly blown up, and I say so in the comment.

The flag means that the settle routine has finished, not that the body is asleep at this moment. If another explosion's debris knocks a settled piece, it stays settled until it is activated again or put back. Reading the sleep state instead would make the answer flicker with every nudge, which is awkward for anyone waiting to clean up. After a timeout it also reads true, so cleanup never waits on a stuck fragment once the limit and the sleep delay have passed.

The rest wait is a nested coroutine, so cancelling matters. Activation and deactivation have to stop everything running on the component, not only the outer routine, or a stale wait could linger after a piece is put back. I expect both to call `StopAllCoroutines`, which covers nested routines started on the same component, but that still has to be checked. I leave spin out of the test: a piece turning on the spot with a still centre counts as at rest, and it still has `sleepDelay` to calm down before it sleeps.

Tests should first pin the defaults: drag rises at 3 seconds and `IsSettled(false)` turns true at about 5. With `waitForRest` on, a piece still falling at 3 seconds must keep its flight drag, and one thrown straight up must not settle at its apex. A body kept moving must settle after the limit, and reactivating or deactivating a settled piece must turn the answer back to false. The recursive query should stay false until the last child is done.

@@ -4,7 +4,8 @@
  * Activation unparents it, turns on gravity, moves it to the PhysicsObject layer and starts a
  * settle routine. Deactivation restores every recorded value. Expolsion activates the piece and
  * pushes it with a randomly scaled force, optionally doing the same for every ExplosionRigidBody
- * below it.
+ * below it. The timing of the settle routine is set per object; with waitForRest it holds off until
+ * the piece has really stopped moving, and IsSettled tells when it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,50 @@
     [System.NonSerializedAttribute]
     public float defaltMass = 3;
 
+    /// <summary>
+    /// Seconds a piece moves freely after activation before settling may begin.
+    /// </summary>
+    public float settleDelay = 3f;
+
+    /// <summary>
+    /// Drag given to the body when settling begins; high values brake it quickly.
+    /// </summary>
+    public float settleDrag = 20f;
+
+    /// <summary>
+    /// Seconds between the change to settleDrag and putting the body to sleep.
+    /// </summary>
+    public float sleepDelay = 2f;
+
+    /// <summary>
+    /// When on, settling also waits after settleDelay until the piece has come to rest, so debris
+    /// that is still falling does not freeze in the air.
+    /// </summary>
+    public bool waitForRest = false;
+
+    /// <summary>
+    /// Speed, in units per second, at or below which a piece counts as slow for waitForRest.
+    /// </summary>
+    public float restSpeed = 0.2f;
+
+    /// <summary>
+    /// Seconds a piece must stay slow without a break; keeps the top of an arc from passing as rest.
+    /// </summary>
+    public float restTime = 0.25f;
+
+    /// <summary>
+    /// Longest extra wait in seconds for a piece that never rests; 0 or less waits without limit.
+    /// </summary>
+    public float restTimeout = 10f;
+
     int originLayer;
     int physicsLayer;
 
     BoxCollider tempCollider;
     Transform originParent;
+
+    // True from the end of the settle routine until the next activation or deactivation.
+    bool settled = false;
 
     ExplosionRigidBody[] childs;
 
@@ -74,6 +114,28 @@
             _Activate(recursive);
         else
             _DeActivate(recursive);
+    }
+
+    /// <summary>
+    /// True once the settle routine of this piece has put it to sleep. With recursive, every
+    /// ExplosionRigidBody below it must have settled too. A piece that was never activated, or was
+    /// put back, is not settled; a settled piece that gets knocked later still is.
+    /// </summary>
+    public bool IsSettled(bool recursive)
+    {
+        if (!settled)
+            return false;
+
+        if (recursive)
+        {
+            for (int i = 0; i < childs.Length; ++i)
+            {
+                if (!childs[i].IsSettled(false))
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     void _Activate(bool recursive)
@@ -110,6 +172,7 @@
         }
         PluginUtil.SetLayerRecursive(gameObject, physicsLayer);
 
+        settled = false;
         StartCoroutine(_OnActivate());
 
         if (recursive)
@@ -122,18 +185,53 @@
     }
 
     /// <summary>
-    /// Settles a flying piece: after 3 seconds drag goes from 1 to 20, and 2 seconds later the body
-    /// sleeps, 5 seconds after activation.
+    /// Settles a flying piece: after settleDelay drag goes from 1 to settleDrag, and sleepDelay
+    /// later the body sleeps. With the defaults that is 5 seconds after activation; waitForRest
+    /// adds the time the piece needs to come to rest before the drag changes.
     /// </summary>
     IEnumerator _OnActivate()
     {
-        yield return new WaitForSeconds(3f);
-        _rigidbody.drag = 20f;
-
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(settleDelay);
+
+        if (waitForRest)
+            yield return StartCoroutine(_WaitForRest());
+
+        _rigidbody.drag = settleDrag;
+
+        yield return new WaitForSeconds(sleepDelay);
         _rigidbody.Sleep();
+        settled = true;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends when the body has stayed at or below restSpeed for restTime, or when restTimeout runs
+    /// out.
+    /// </summary>
+    IEnumerator _WaitForRest()
+    {
+        float slowTime = 0f;
+        float waitedTime = 0f;
+
+        while (restTimeout <= 0f || waitedTime < restTimeout)
+        {
+            // Velocity only changes with the physics step, so it is checked once per step.
+            yield return new WaitForFixedUpdate();
+            waitedTime += Time.fixedDeltaTime;
+
+            if (_rigidbody.velocity.sqrMagnitude <= restSpeed * restSpeed)
+            {
+                slowTime += Time.fixedDeltaTime;
+
+                if (slowTime >= restTime)
+                    yield break;
+            }
+            else
+            {
+                slowTime = 0f;
+            }
+        }
     }
 
     void _DeActivate(bool recursive)
@@ -151,6 +249,8 @@
         _rigidbody.gameObject.transform.localRotation = initRot;
         _rigidbody.gameObject.transform.localScale = initScale;
 
+        // A piece that is back in place is no longer settled debris.
+        settled = false;
         _rigidbody.isKinematic = true;
         _rigidbody.useGravity = false;
         if (tempCollider != null)
